The lap triggers broadcast one of three sector keys (START_END_LAP_MESSAGE, SECTOR_1_LAP_MESSAGE, SECTOR_2_LAP_MESSAGE), and the SECTOR enum names the three sectors. However, nothing in the shared config ties the two together. Each script that turns a trigger message into a sector, or decides which sector comes next, has to rewrite that mapping by hand and can drift from the others.

I want the config to be the one place that says:
- which key opens which sector,
- how to turn a received key back into a sector,
- how sectors follow one another around a lap, including the wrap that completes a lap.

Right now the config holds the three sector trigger keys as plain public static strings, START_END_LAP_MESSAGE, SECTOR_1_LAP_MESSAGE and SECTOR_2_LAP_MESSAGE. Separately, it holds the SECTOR enum with FIRST_SECTOR = 0, SECOND_SECTOR and THIRD_SECTOR. The comment on SECTOR only says the values run 0, 1, 2 so they can index a three-entry array. Nothing connects a key to a sector.

The race logic already does this translation itself. One script compares an incoming message with START_END_LAP_MESSAGE and elsewhere tests sector against SECTOR.SECOND_SECTOR. The race control logic registers separate handlers for SECTOR_1_LAP_MESSAGE and SECTOR_2_LAP_MESSAGE. So the rule "this trigger starts that sector" lives in several hand-written comparisons, and the number three is implied in each of them.

The file's own header explains why that is fragile. A key links code only when sender and listener pass the same string, and DONE_RACE_MESSAGE already shows a field whose value differs from its name. A script that compares against a literal instead of the field silently never matches. The ordering of sectors has the same weakness: each consumer has to know that THIRD_SECTOR is followed by FIRST_SECTOR and that this wrap is what completes a lap.

The config is a natural home for the mapping, because it already owns both halves. I am adding five static members next to the SECTOR enum:
- GetSectorMessage, which goes from a sector to its key.
- TryGetSector, which goes from a received key back to a sector.
- GetNextSector, which gives the sector after a given one.
- IsNextSector, which tells whether a move between two sectors follows lap order.
- A SECTOR_COUNT constant, so per-sector arrays and the wrap arithmetic share one number.

All of them are static, like the message keys. They need no Config instance, and the class summary's remark that only saveFolders needs one stays true.

I have to fix a convention, and I document it where the keys are declared: each trigger key names the sector a vehicle enters when it crosses that trigger. Crossing the start/finish trigger enters FIRST_SECTOR. The trigger named SECTOR_1 marks the end of sector one, so crossing it enters SECOND_SECTOR, and SECTOR_2 enters THIRD_SECTOR. This reading fits the names. Whether the existing handlers use exactly this reading still has to be checked before they are moved onto the helpers. Nothing in this change alters how they behave today.

One alternative is a static readonly array of the three keys, indexed by (int)sector. The SECTOR comment even hints at array indexing. I am not doing that because the key fields are public static and not readonly. An array built when the class initialises would capture the values at that moment, and would keep the old string if a field were reassigned later. A switch that returns the field, plus comparisons against the fields, reads the current value on every call. That keeps the mapping honest at no real cost.

Another alternative is to turn the keys into consts or an enum of their own. That would change what every AddListener, RemoveListener and Broadcast call passes, and all of those take the string fields directly. So the keys stay exactly as declared, with the same values, and the existing listeners are untouched.

Now the edge cases.
- TryGetSector uses the static string.Equals, so a null message returns false instead of throwing. On failure it sets sector to FIRST_SECTOR, the enum's default value, so the out parameter is always assigned. Callers must rely on the returned bool, not on the out value.
- GetSectorMessage throws ArgumentOutOfRangeException for a value outside the enum, for example one forced in with a cast. Returning null there would only move the failure to a Broadcast with a null key.
- GetNextSector computes ((int)sector + 1) % SECTOR_COUNT. For a forced value such as (SECTOR)5 it yields (5 + 1) % 3 = 0, which is FIRST_SECTOR. I state in its comment that it assumes a defined sector.
- SECTOR_COUNT is a const 3. Its comment says it must match the number of SECTOR values.

Examples under the new lines:
- TryGetSector("SECTOR_1_LAP_MESSAGE", out s) returns true with s = SECOND_SECTOR.
- TryGetSector("DONE_RACE_MESSAGE", out s) returns false. That literal matches no sector key, just as it matches no DONE_RACE_MESSAGE listener, whose real value is "DONE_RACE_EVENT_MESSAGE".
- GetNextSector(THIRD_SECTOR) gives (2 + 1) % 3 = 0, which is FIRST_SECTOR, the lap-completing wrap.
- GetSectorMessage(THIRD_SECTOR) returns the current value of SECTOR_2_LAP_MESSAGE, "SECTOR_2_LAP_MESSAGE".

Under the present lines, none of these questions can be asked of the config. The answers exist only as comparisons spread over the race scripts.

IsNextSector(previous, entered) answers whether entered is GetNextSector(previous). This lets race logic spot a vehicle that skips a trigger:
- Going from FIRST_SECTOR straight to THIRD_SECTOR gives false.
- Going from THIRD_SECTOR to FIRST_SECTOR gives true, and that is the only transition that completes a lap.

I keep it to that one comparison, so callers decide for themselves what a skipped sector means.

Comments need to stay true. The header gains a sentence saying the config also maps sectors to their trigger keys. A summary above the three sector keys states the entering-sector convention. The SECTOR summary adds that the values also follow lap order and wrap through SECTOR_COUNT. The remark about indexing a three-entry array stays correct and stays.

Nothing else in the file changes:
- Every existing key keeps its value.
- RACE_STATE, GameModes, SAVE_FOLDER_NAME and saveFolders keep their values and order.
- LIVERY_COST stays 1000.

Every line that uses Config today compiles and receives the same strings and enum values.

A test should pin down these behaviours:
- For each of the three sectors, TryGetSector(GetSectorMessage(sector)) round-trips to the same sector.
- An unrelated key, a null and an empty string all return false.
- GetNextSector walks FIRST, SECOND, THIRD and back to FIRST.
- IsNextSector is true only for those three transitions.
- SECTOR_COUNT equals the number of values System.Enum.GetValues reports for SECTOR, which catches a fourth sector being added without updating the constant.

@@ -3,6 +3,8 @@
  * value, enums for race state, game mode and sector, and a list of folder names. A key only links
  * code when sender and listener pass the same string, as the lap trigger does when it broadcasts
  * LAP_CHECK_MESSAGE with 1 and the lap timer, listening for it, re-arms its next lap.
+ * It also maps each SECTOR to the trigger key that opens it and gives the order sectors follow
+ * around a lap, so race scripts share one translation instead of comparing keys by hand.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	public static string PAUSE_TIME_MESSAGE = "PAUSE_TIME_MESSAGE";
 	public static string UN_PAUSE_TIME_MESSAGE = "UN_PAUSE_TIME_MESSAGE";
 	public static string LAP_CHECK_MESSAGE = "LAP_CHECK_MESSAGE";
+	/// <summary>
+	/// Sector trigger keys. Each names the sector a vehicle enters when it crosses that trigger:
+	/// START_END_LAP_MESSAGE enters FIRST_SECTOR, SECTOR_1_LAP_MESSAGE enters SECOND_SECTOR and
+	/// SECTOR_2_LAP_MESSAGE enters THIRD_SECTOR. GetSectorMessage and TryGetSector apply this rule.
+	/// </summary>
 	public static string START_END_LAP_MESSAGE = "START_END_LAP_MESSAGE";
 	public static string SECTOR_1_LAP_MESSAGE = "SECTOR_1_LAP_MESSAGE";
 	public static string SECTOR_2_LAP_MESSAGE = "SECTOR_2_LAP_MESSAGE";
@@ -97,6 +104,8 @@
 
 	/// <summary>
 	/// Values run 0, 1, 2, so a SECTOR cast to int can index a three-entry array directly.
+	/// The values also follow lap order: after THIRD_SECTOR comes FIRST_SECTOR again, wrapping
+	/// through SECTOR_COUNT, and that wrap is the crossing that completes a lap.
 	/// </summary>
 	public enum SECTOR
 	{
@@ -104,4 +113,71 @@
 		SECOND_SECTOR,
 		THIRD_SECTOR
 	}
+
+	/// <summary>
+	/// Number of SECTOR values; must match the enum. Sizes per-sector arrays and the lap wrap.
+	/// </summary>
+	public const int SECTOR_COUNT = 3;
+
+	/// <summary>
+	/// Returns the key broadcast by the trigger that opens the given sector. Reads the field on each
+	/// call, so a key reassigned at run time is still the one returned.
+	/// </summary>
+	public static string GetSectorMessage(SECTOR sector)
+	{
+		switch (sector)
+		{
+			case SECTOR.FIRST_SECTOR:
+				return START_END_LAP_MESSAGE;
+			case SECTOR.SECOND_SECTOR:
+				return SECTOR_1_LAP_MESSAGE;
+			case SECTOR.THIRD_SECTOR:
+				return SECTOR_2_LAP_MESSAGE;
+			default:
+				throw new System.ArgumentOutOfRangeException("sector", sector, "Unknown sector");
+		}
+	}
+
+	/// <summary>
+	/// Turns a received trigger key into the sector it opens. Returns false for any other key,
+	/// including null; sector is then FIRST_SECTOR and should not be used.
+	/// </summary>
+	public static bool TryGetSector(string message, out SECTOR sector)
+	{
+		if (string.Equals(message, START_END_LAP_MESSAGE))
+		{
+			sector = SECTOR.FIRST_SECTOR;
+			return true;
+		}
+		if (string.Equals(message, SECTOR_1_LAP_MESSAGE))
+		{
+			sector = SECTOR.SECOND_SECTOR;
+			return true;
+		}
+		if (string.Equals(message, SECTOR_2_LAP_MESSAGE))
+		{
+			sector = SECTOR.THIRD_SECTOR;
+			return true;
+		}
+		sector = SECTOR.FIRST_SECTOR;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the sector that follows the given one in lap order; THIRD_SECTOR is followed by
+	/// FIRST_SECTOR. Assumes a defined SECTOR value.
+	/// </summary>
+	public static SECTOR GetNextSector(SECTOR sector)
+	{
+		return (SECTOR)(((int)sector + 1) % SECTOR_COUNT);
+	}
+
+	/// <summary>
+	/// True when entering the given sector from the previous one keeps lap order, false when a
+	/// trigger was skipped. Only THIRD_SECTOR to FIRST_SECTOR completes a lap.
+	/// </summary>
+	public static bool IsNextSector(SECTOR previous, SECTOR entered)
+	{
+		return GetNextSector(previous) == entered;
+	}
 }
